The folder menu on the welcome screen decides whether to draw a divider by looking at the pinned folders, but the entries under that divider come from the sorted project folder list. The two sources don't always agree. If someone has recent folders but nothing pinned, the folders run straight on from "Pick folder" and "General workspace" with no divider. If something is pinned but no folder gets listed, the menu ends in a stray divider. The divider should separate the fixed actions from the folder entries exactly when at least one folder is listed.

The welcome hero builds a MenuFlyout for its folder chip. The menu starts with two fixed actions: one opens the folder prompt and one switches to the general workspace. Then it adds a MenuFlyoutSeparator, but only when `c.UiState.PinnedFolders.Count > 0`. After that it loops over `c.SortedProjectFolders` and adds one MenuFlyoutItem per folder. Each item's text is the display name, its tooltip is the full path, and clicking it calls SelectWorkspaceFolder. The comment above the separator already says the divider depends on pinned folders while the items come from SortedProjectFolders. That is the problem. The divider's only job here is to separate the fixed actions from the folder entries, yet it is gated on a different collection from the one that produces those entries.

There are two ways the sources can disagree. First, nothing is pinned but SortedProjectFolders still yields folders, which is likely since the name suggests it holds recent or known project folders as well as pinned ones. In that case the folder names sit right below "General workspace" with no visual break, and they read as more fixed actions. Second, PinnedFolders has entries but SortedProjectFolders yields nothing, for example if pinned paths that no longer exist are filtered out upstream. Then the menu ends in a separator with nothing under it. Whether that second case can actually happen depends on how SortedProjectFolders is derived, which I still have to check. The first case needs an empty pin list while SortedProjectFolders still yields folders.

The fix is to gate the divider on the same folder list that the loop enumerates. I'll read SortedProjectFolders into a list once, add the separator when that list has at least one entry, and then iterate the same list. That way the check and the items cannot disagree, even if the property is computed afresh on each access, which it probably is given the name "Sorted". Enumerating it twice, once for a count check and once for the loop, would sort twice. It could also in principle see two different snapshots if the folder state changed in between. One materialised list avoids both.

I considered a different reading: keep the pinned-folder condition and treat the separator as dividing pinned folders from the rest. That doesn't fit the code. The separator is added before the whole loop, not between a pinned group and an unpinned group, and the loop makes no distinction between pinned and unpinned folders. Building a two-group menu would be a new feature that needs a membership test against PinnedFolders, whose element type I would first have to confirm. The defect in front of me is simply a divider that doesn't match the items it introduces, so the condition should follow those items.

Another option is to always add the separator. That fixes the first case but turns the second into a permanent dangling divider for anyone who has never opened a folder, so it is worse. Checking the list's count is the smallest condition that is correct in both directions.

ToList comes from System.Linq, which is already in scope here because the file calls FirstOrDefault on `c.Threads`, so no new import is needed. The loop variable and the per-item `folder` copy stay as they are. Each entry's text, tooltip and click handler are unchanged, and so is the order, because the list keeps the enumeration order of SortedProjectFolders. The comment above the separator describes the old mismatch and would be wrong afterwards, so I'll rewrite it to say what the divider now separates and why the list is read once.

Some examples. With nothing pinned and three folders in SortedProjectFolders, the menu today is: Pick folder, General workspace, then the three folder names, five items and no separator. With the change it becomes Pick folder, General workspace, a separator, then the three folders, six items. With two pinned folders and an empty SortedProjectFolders, the menu today is Pick folder, General workspace and a trailing separator. With the change it is just the two actions. With one pinned folder that also appears in a list of four, both versions give the two actions, one separator and four folders, so the common case looks exactly as before.

The chip itself, its label, icon, tooltip and the ShowAt anchoring are not affected, because they don't depend on the separator. The continue-last chip, the AGENTS.md hint, the composer docking and the SizeChanged width logic are all in other parts of the method and don't touch the flyout. The caller still gets back a FrameworkElement from Build with the same arguments, so nothing outside the method needs to change.

A test should build the hero against a context stub and inspect `folderFlyout.Items`. The flyout is only reachable through the chip, so it may be easier to pull the menu construction out for the test, or to inspect it through the chip's click. The cases to cover are: no pinned folders with a non-empty folder list, which must contain exactly one separator at index two; pinned folders with an empty list, which must contain no separator; an empty pin list with an empty folder list, which must contain only the two actions; and a non-empty list in general, where the number of folder items must equal the list length. The last check guards against the separator and the loop ever reading different sources again.

One thing to confirm while I'm there is that SortedProjectFolders is an enumerable or list property and not a method group. The existing foreach uses it as a value, so ToList on it should compile as written.

@@ -33,10 +33,11 @@
         var generalItem = new MenuFlyoutItem { Text = env.T("welcome_generalWorkspace") };
         generalItem.Click += (_, _) => c.UseGeneralWorkspace();
         folderFlyout.Items.Add(generalItem);
-        // The separator depends on pinned folders, while the items below come from
-        // SortedProjectFolders.
-        if (c.UiState.PinnedFolders.Count > 0) folderFlyout.Items.Add(new MenuFlyoutSeparator());
-        foreach (var f in c.SortedProjectFolders)
+        // Read the folder list once so the separator and the items below agree: the separator
+        // divides the fixed actions from the folders and appears only when a folder is listed.
+        var folders = c.SortedProjectFolders.ToList();
+        if (folders.Count > 0) folderFlyout.Items.Add(new MenuFlyoutSeparator());
+        foreach (var f in folders)
         {
             var folder = f;
             var item = new MenuFlyoutItem { Text = c.ProjectDisplayName(folder) };
